The filter drop-down on the housing page is assembled from near-identical blocks: four option lists, two custom price boxes with their own handlers, and parallel second-hand and rental "more filters" sections. The copies have already drifted: the rental section sits on a bright red background that the second-hand one lacks. Please give each repeated kind of piece a single definition, so the two listing types cannot diverge by accident, and get rid of the red backdrop. Otherwise the panel should look and behave as it does now, with the same options, bindings, taps and keyboard handling.

The filter panel is built by repetition. Each option list is created, has pull-to-refresh switched off, is aligned to the start, is given a cell template and an items binding, and gets a tap handler. That sequence is written out four times, for `_houseFilter`, `_sqFilter`, `_areaFilter` and `_priceFilter`, and only the cell type, the binding path and the handler really vary.

The custom price entries repeat the pattern. `lowPrice` and `highPrice` share the numeric keyboard, the font size of 12, the placeholder colour and the layout options. They differ in placeholder text, in the bound property and in the margin that only the lower one sets. Their focus handlers come in pairs with identical bodies: both unfocused handlers call `KeyBoardHidden`, and both focused handlers call `KeyBordInputting`.

The more-filters section shows what this costs. `stackSecond` and `stackRental` are meant to be the same container holding different groups, yet `stackRental` sets `BackgroundColor = Color.Red` and `stackSecond` sets no background at all. Nothing around it explains the red, and it has the look of a layout aid that stayed behind. A `StackLayout` has a default spacing of 6 units, so the colour shows between groups whenever more than one is visible, and behind any group that paints no background of its own.

Take a concrete case. Suppose `RentalMoreFilterVisible`, `RentalZZFilterVisible` and `RentalSPFilterVisible` are all true. At present the first two rental groups appear with a 6-unit red strip between them. With the second-hand equivalents true, the same strip has no colour of its own. Once both stacks come out of one builder that sets no background, the two cases match and the red is gone.

I could simply delete the red setting, which would fix the visible symptom. It would leave two hand-kept containers, eight separate visibility bindings and the same chance of another stray difference. Having `BuildMoreFilterStack` take the section's visibility path and its groups means neither listing type has a private place to acquire a setting the other lacks. `BindVisible` attaches each group's own flag as the group is handed over, so a view and its flag sit on the same line.

For the option lists, the tempting move is a builder that also creates the list. That does not fit, because `_sqFilter` is constructed directly with `RecycleElement` caching, fixed row heights and no separators, while the other three come from `UIFactory.BuildListView`. I can't assume the factory produces the same settings; that would have to be checked, and switching the business-circle list over could change how it draws. So `BuildFilterList` accepts a list that already exists and applies only what all four have in common.

That choice also clears up an oddity. The `_sqFilter` initializer sets `IsPullToRefreshEnabled` to true and the next statement sets it to false. The final value is false, and it stays false because the shared builder assigns it, so the contradictory first value has no reason to exist.

Visibility stays outside the list builder on purpose. The house-type list follows `HouseFilterVisible`, the business-circle and area lists both follow `BusinessFilterVisible`, and the price list has no visibility binding of its own but does bind its height to `PriceHeight`. Folding these into parameters would need optional arguments that one or another caller leaves empty. Leaving them at the call sites keeps the exceptions readable, in particular the area list sharing the business-circle flag.

For the price entries, the builder covers the common properties, the text binding and the three event subscriptions, in the same order as now. The lower entry's margin of 14 on the left and 20 on the right is set by the caller afterwards. I prefer that to a margin parameter, because the upper entry never assigns a margin today, and an explicit zero would override any application-wide style that happened to set one.

The text handlers need a little more care. Today each entry has a lambda that passes its field to `EventArgsUtils.PriceTextChange`, while `HightPrice_TextChange` and `LowPrice_TextChange` hold the same calls without being what the entries subscribe to. One handler can serve both if it takes the entry from `sender`, since Xamarin.Forms raises `TextChanged` with the entry itself as sender. If someone types 1200 into the lower box, the helper currently receives the model, `lowPrice` and arguments whose new text is "1200". It will receive the same three things, with the entry arriving through `sender`. For 3000 in the upper box the sender is the upper entry, so the two cannot be mixed up.

With that in place the two `Entry` fields have no purpose left. They exist so that handlers can reach the entries, and the shared handlers either use `sender` or only talk to `ViewModel`. Both entries become locals of the method that builds the panel, which also rules out a handler reading the wrong field. The methods being merged are private, so nothing outside the class can call them by name. The main page creates this page with a parameterless constructor, and that is untouched.

The handlers still read `ViewModel` when the event fires rather than capturing it while the panel is being built. The present lambdas behave that way too, and it matters because the binding context may be set after the controls exist. An early read would probably capture null, so the builder subscribes methods and never passes the model in.

The order of things on screen has to hold as well. The lower entry still joins the price row before the upper one. The second-hand groups keep the order zz, sp, bs, writing, and the rental groups follow the same sequence. Both stacks are now created before the bottom bar instead of after its cells are filled, but they are still placed into the scroll content by name, so their position does not depend on when they are created.

A test should pin down what the duplication put at risk. With a page built on mocked platform services, I would check that both more-filters stacks have the default background, that each group's visibility follows its own flag, and that all four option lists have pull-to-refresh off. For the price row I would set the text of each entry in turn and confirm that the model sees the change against the right bound, then raise focus and unfocus on both and expect the matching model call each time. A quick look at the rental more-filters section on a device is still worthwhile, since the background is the one thing a user will notice.

@@ -30,11 +30,6 @@
         /// </summary>
         public HouseSourcePageModel ViewModel => BindingContext as HouseSourcePageModel;
         /// <summary>
-        /// Fields so the focus and text-change handlers can reach the custom price entries that
-        /// Filter creates.
-        /// </summary>
-        private Entry highPrice,lowPrice;
-        /// <summary>
         /// InitControl creates both result lists, SetBinding binds them, and the top-button,
         /// house-filter and appearing handlers scroll or page them. Which one shows is decided by
         /// the SecondHandVisible and RentalHouseVisible bindings.
@@ -551,42 +546,26 @@
             _filterLayout.SetBinding(IsVisibleProperty, new Binding("FilterIsVisible"));
             // House-type options come from HouseFilterList. A tap scrolls the list to the top and
             // applies the filter through HouseFilter_ItemTapped.
-            var _houseFilter = UIFactory.BuildListView();
-            _houseFilter.IsPullToRefreshEnabled = false;
-            _houseFilter.VerticalOptions = LayoutOptions.Start;
-            _houseFilter.ItemTemplate = new DataTemplate(typeof(FilterCell));
-            _houseFilter.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("HouseFilterList"));
+            var _houseFilter = BuildFilterList(UIFactory.BuildListView(), typeof(FilterCell),
+                "HouseFilterList", HouseFilter_ItemTapped);
             _houseFilter.SetBinding(IsVisibleProperty, new Binding("HouseFilterVisible"));
-            _houseFilter.ItemTapped += HouseFilter_ItemTapped;
-
-
             _filterLayout.Children.Add(_houseFilter);
-            // Built directly with RecycleElement caching and no separators rather than through
-            // BuildListView. The initializer's pull-to-refresh setting is overridden to false on
-            // the next line.
-            var _sqFilter = new ListView(ListViewCachingStrategy.RecycleElement)
+
+            // Created directly with RecycleElement caching and no separators rather than through
+            // BuildListView.
+            var _sqFilter = BuildFilterList(new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 HasUnevenRows = false,
-                IsPullToRefreshEnabled = true,
                 SeparatorVisibility = SeparatorVisibility.None,
                 SeparatorColor = Color.Transparent
-            };
-            _sqFilter.IsPullToRefreshEnabled = false;
-            _sqFilter.VerticalOptions = LayoutOptions.Start;
-            _sqFilter.ItemTemplate = new DataTemplate(typeof(FilterCell));
-            _sqFilter.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("BusinessFilterList"));
+            }, typeof(FilterCell), "BusinessFilterList", SQFilter_ItemTapped);
             _sqFilter.SetBinding(IsVisibleProperty, new Binding("BusinessFilterVisible"));
-            _sqFilter.ItemTapped += SQFilter_ItemTapped;
-
-            var _areaFilter = UIFactory.BuildListView();
-            _areaFilter.IsPullToRefreshEnabled = false;
-            _areaFilter.VerticalOptions = LayoutOptions.Start;
-            _areaFilter.ItemTemplate = new DataTemplate(typeof(FilterCell));
-            _areaFilter.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("AreaFilterList"));
+
+            var _areaFilter = BuildFilterList(UIFactory.BuildListView(), typeof(FilterCell),
+                "AreaFilterList", AreaFilter_ItemTapped);
             // The area list binds to BusinessFilterVisible, the same flag as the business-circle
             // list and their shared row, so both columns show and hide together.
             _areaFilter.SetBinding(IsVisibleProperty, new Binding("BusinessFilterVisible"));
-            _areaFilter.ItemTapped += AreaFilter_ItemTapped;
 
             var filterCollection = new StackLayout
             {
@@ -598,13 +577,9 @@
 
             // Price options come from PriceFilterList. PriceHeight sets the list height so the
             // 55-high custom row sits directly below it.
-            var _priceFilter = UIFactory.BuildListView();
-            _priceFilter.IsPullToRefreshEnabled = false;
-            _priceFilter.VerticalOptions = LayoutOptions.Start;
-            _priceFilter.ItemTemplate = new DataTemplate(typeof(PriceFilterCell));
-            _priceFilter.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("PriceFilterList"));
+            var _priceFilter = BuildFilterList(UIFactory.BuildListView(), typeof(PriceFilterCell),
+                "PriceFilterList", PriceFilter_ItemTapped);
             _priceFilter.SetBinding(VisualElement.HeightRequestProperty, new Binding("PriceHeight"));
-            _priceFilter.ItemTapped += PriceFilter_ItemTapped;
 
             var customerPrice = new StackLayout
             {
@@ -624,39 +599,13 @@
                 TextColor = Color.FromHex("#333333"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             });
-            // A numeric entry for the lower bound, two-way bound to LowPrice. Focus changes tell
-            // the model when the keyboard is up, and each edit goes to the shared PriceTextChange
-            // helper with the model and this entry.
-            lowPrice = new Entry
-            {
-                Keyboard = Keyboard.Numeric,
-                FontSize = 12,
-                Placeholder = "最低",
-                PlaceholderColor = Color.FromHex("#afafaf"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(14, 0, 20, 0)
-            };
-            lowPrice.SetBinding(Entry.TextProperty, "LowPrice");
-            lowPrice.Focused += LowPrice_Focused;
-            lowPrice.Unfocused += LowPrice_Unfocused;
-            lowPrice.TextChanged += (sender, e) => EventArgsUtils.PriceTextChange(ViewModel,lowPrice, e);
+            // The lower bound alone carries a margin, which separates it from the caption and from
+            // the upper bound.
+            var lowPrice = BuildPriceEntry("最低", "LowPrice");
+            lowPrice.Margin = new Thickness(14, 0, 20, 0);
             customerPrice.Children.Add(lowPrice);
 
-            // Upper-bound entry, wired the same way as the lower one but bound to HighPrice.
-            highPrice = new Entry
-            {
-                Keyboard = Keyboard.Numeric,
-                FontSize = 12,
-                Placeholder = "最高",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                PlaceholderColor = Color.FromHex("#afafaf"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            highPrice.SetBinding(Entry.TextProperty, "HighPrice");
-            highPrice.Focused += HighPrice_Focused;
-            highPrice.Unfocused += HighPrice_Unfocused;
-            highPrice.TextChanged += (sender, e) => EventArgsUtils.PriceTextChange(ViewModel,highPrice, e);
+            var highPrice = BuildPriceEntry("最高", "HighPrice");
 
             var unit = new Label
             {
@@ -715,26 +664,17 @@
             // The more-filters section holds four group views for second-hand listings and four
             // for rentals, each with its own visibility flag. The parent stacks switch the whole
             // set by listing type.
-            var zz = SecondFilterView.SecondZZView();
-            var sp = SecondFilterView.SecondSPView();
-            var bs = SecondFilterView.SecondBSView();
-            var writing = SecondFilterView.SecondWritingView();
-
-            zz.SetBinding(IsVisibleProperty, new Binding("ZZFilterVisible"));
-            sp.SetBinding(IsVisibleProperty, new Binding("SPFilterVisible"));
-            bs.SetBinding(IsVisibleProperty, new Binding("BSFilterVisible"));
-            writing.SetBinding(IsVisibleProperty, new Binding("WriteFilterVisible"));
-
-
-            var rentalZz = RentalFilterView.RentalZZView();
-            var rentalSp = RentalFilterView.RentalSPView();
-            var rentalBs = RentalFilterView.RentalBSView();
-            var rentalWriting = RentalFilterView.RentalWritingView();
-
-            rentalZz.SetBinding(IsVisibleProperty, new Binding("RentalZZFilterVisible"));
-            rentalSp.SetBinding(IsVisibleProperty, new Binding("RentalSPFilterVisible"));
-            rentalBs.SetBinding(IsVisibleProperty, new Binding("RentalBSFilterVisible"));
-            rentalWriting.SetBinding(IsVisibleProperty, new Binding("RentalWriteFilterVisible"));
+            var stackSecond = BuildMoreFilterStack("SecondMoreFilterVisible",
+                BindVisible(SecondFilterView.SecondZZView(), "ZZFilterVisible"),
+                BindVisible(SecondFilterView.SecondSPView(), "SPFilterVisible"),
+                BindVisible(SecondFilterView.SecondBSView(), "BSFilterVisible"),
+                BindVisible(SecondFilterView.SecondWritingView(), "WriteFilterVisible"));
+
+            var stackRental = BuildMoreFilterStack("RentalMoreFilterVisible",
+                BindVisible(RentalFilterView.RentalZZView(), "RentalZZFilterVisible"),
+                BindVisible(RentalFilterView.RentalSPView(), "RentalSPFilterVisible"),
+                BindVisible(RentalFilterView.RentalBSView(), "RentalBSFilterVisible"),
+                BindVisible(RentalFilterView.RentalWritingView(), "RentalWriteFilterVisible"));
 
             // The bottom bar has an auto-height row 0 for a separator spanning all three columns.
             // Row 1 is 48 high, with reset in column 0, a vertical line in the auto-width column
@@ -803,26 +743,6 @@
             bottomButtonCollection.Children.Add(UIFactory.CreateVertLine(),1,1);
             bottomButtonCollection.Children.Add(confirLable,2,1);
             bottomButtonCollection.Children.Add(confirContainer,2,1);
-            var stackSecond = new StackLayout
-            {
-                Children =
-                {
-                   zz,sp,bs,writing
-                }
-            };
-            // Shown only while the model's SecondMoreFilterVisible is true.
-            stackSecond.SetBinding(IsVisibleProperty, "SecondMoreFilterVisible");
-
-            var stackRental = new StackLayout
-            {
-                BackgroundColor = Color.Red,
-                Children =
-                {
-                   rentalZz,rentalSp,rentalBs,rentalWriting
-                }
-            };
-            // Shown only while the model's RentalMoreFilterVisible is true.
-            stackRental.SetBinding(IsVisibleProperty, "RentalMoreFilterVisible");
 
             // The group views scroll inside this view while the reset and confirm bar stays pinned
             // beneath them in the outer stack.
@@ -855,29 +775,40 @@
         }
 
         /// <summary>
-        /// Sends a high-price edit to the shared helper, the same call the lambda attached in
-        /// Filter makes.
-        /// </summary>
-        private void HightPrice_TextChange(object sender, TextChangedEventArgs e)
-        {
-            EventArgsUtils.PriceTextChange(ViewModel, highPrice, e);
-
-        }
-
-        /// <summary>
-        /// Sends a low-price edit to the shared helper, the same call the lambda attached in Filter
-        /// makes.
-        /// </summary>
-        private void LowPrice_TextChange(object sender, TextChangedEventArgs e)
-        {
-            EventArgsUtils.PriceTextChange(ViewModel, lowPrice, e);
-
-        }
-
-        /// <summary>
-        /// When the entry loses focus, the model is told the keyboard is gone.
-        /// </summary>
-        private void HighPrice_Unfocused(object sender, FocusEventArgs e)
+        /// Builds one numeric bound of the custom price row, bound to the named model property.
+        /// Focus changes tell the model when the keyboard is up, and each edit goes to the shared
+        /// PriceTextChange helper.
+        /// </summary>
+        private Entry BuildPriceEntry(string placeholder, string textPath)
+        {
+            var entry = new Entry
+            {
+                Keyboard = Keyboard.Numeric,
+                FontSize = 12,
+                Placeholder = placeholder,
+                PlaceholderColor = Color.FromHex("#afafaf"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            entry.SetBinding(Entry.TextProperty, textPath);
+            entry.Focused += Price_Focused;
+            entry.Unfocused += Price_Unfocused;
+            entry.TextChanged += Price_TextChange;
+            return entry;
+        }
+
+        /// <summary>
+        /// Serves both price entries. The sender is the entry being typed in.
+        /// </summary>
+        private void Price_TextChange(object sender, TextChangedEventArgs e)
+        {
+            EventArgsUtils.PriceTextChange(ViewModel, sender as Entry, e);
+        }
+
+        /// <summary>
+        /// When either price entry loses focus, the model is told the keyboard is gone.
+        /// </summary>
+        private void Price_Unfocused(object sender, FocusEventArgs e)
         {
             ViewModel.KeyBoardHidden();
         }
@@ -886,18 +817,7 @@
         /// When the entry gains focus, the model is told the keyboard is up and input is in
         /// progress.
         /// </summary>
-        private void HighPrice_Focused(object sender, FocusEventArgs e)
-        {
-            ViewModel.KeyBordInputting();
-        }
-
-        private void LowPrice_Unfocused(object sender, FocusEventArgs e)
-        {
-            ViewModel.KeyBoardHidden();
-
-        }
-
-        private void LowPrice_Focused(object sender, FocusEventArgs e)
+        private void Price_Focused(object sender, FocusEventArgs e)
         {
             ViewModel.KeyBordInputting();
         }
@@ -1033,6 +953,46 @@
         }
 
         /// <summary>
+        /// Gives a list the set-up shared by every option list in the filter panel: no
+        /// pull-to-refresh, aligned to the top, rows from the named model list and taps sent to
+        /// the handler. The caller creates the list, so it can choose the caching strategy.
+        /// </summary>
+        private static ListView BuildFilterList(ListView list, Type cellType, string itemsPath,
+            EventHandler<ItemTappedEventArgs> tapped)
+        {
+            list.IsPullToRefreshEnabled = false;
+            list.VerticalOptions = LayoutOptions.Start;
+            list.ItemTemplate = new DataTemplate(cellType);
+            list.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding(itemsPath));
+            list.ItemTapped += tapped;
+            return list;
+        }
+
+        /// <summary>
+        /// Shows the view only while the named model flag is true, and returns the same view.
+        /// </summary>
+        private static View BindVisible(View view, string visiblePath)
+        {
+            view.SetBinding(IsVisibleProperty, new Binding(visiblePath));
+            return view;
+        }
+
+        /// <summary>
+        /// Stacks the more-filters groups of one listing type in the given order. The whole set
+        /// shows only while the named model flag is true.
+        /// </summary>
+        private static StackLayout BuildMoreFilterStack(string visiblePath, params View[] groups)
+        {
+            var stack = new StackLayout();
+            foreach (var item in groups)
+            {
+                stack.Children.Add(item);
+            }
+            stack.SetBinding(IsVisibleProperty, new Binding(visiblePath));
+            return stack;
+        }
+
+        /// <summary>
         /// Builds a 14-size dark grey section label with 15-unit left and top margins and a 4-unit
         /// bottom margin.
         /// </summary>
